The Increment flag of the owner delegation request is a TPM_BOOL, so the TPM only accepts 0 (FALSE) or 1 (TRUE). Today the Increment property takes any byte and stores it as it is. A value such as 2 or 0xFF ends up in the hashed parameters and in the request. The request then fails on the TPM, after an authorization has already been computed for it. Any other value should be refused as soon as it is set, with a clear error naming the allowed values. The two legal values must keep working exactly as they do now.

The request holds three parameters after the base authorization fields. They are `_increment`, `_publicInfo` and `_delAuth`, each marked `[Sha1]` with an `[Order]`. `_increment` is declared as a plain `byte`. The `Increment` property exposes it with a bare getter and setter, so whatever byte a caller assigns goes straight into the field. It is then hashed and serialized with the other parameters.

The command defines this parameter as a flag that decides whether the verification count is incremented. On the TPM it is a TPM_BOOL, and the only defined encodings are 0x00 and 0x01. The class knows nothing of that rule. The field type is `byte`, presumably because the serializer works on raw wire types, and the setter adds no constraint. So the class can build a request that no TPM will accept.

What goes wrong is the order in which things happen. Set `Increment = 2` today. `_increment` becomes 0x02 and `ToString` prints it through `Common.ValueOutput`. Because the field is `[Sha1]`, the bad byte is folded into the parameter digest used for the owner authorization. The TPM then most likely rejects the command with a bad-parameter result, and the caller has spent an authorization session on it. Set `Increment = 1` and everything is fine, both now and afterwards. The defect only shows for the other 254 values, and only at the TPM, far from the line that caused it.

The fix belongs in the setter, since that is the only way callers can change the value. With the new lines, `Increment = 2` throws an `ArgumentOutOfRangeException` with the parameter name "value", the actual value 2, and a message saying the flag must be 0 (FALSE) or 1 (TRUE). `_increment` keeps whatever it held before. `Increment = 0` and `Increment = 1` are assigned exactly as today. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so nothing new is needed there.

I could also change the property type to `bool` and convert at the field. That would read nicer, but `Increment` is a public `byte` property. Code that assigns a byte today would stop compiling, and code that reads it as a byte would need changes too. Keeping the type and narrowing the accepted values is the compatible route.

Another option is to quietly coerce any non-zero value to 1, the way C-style booleans behave. I reject that. It hides a caller mistake, and it changes what gets hashed into something the caller never asked for. If a caller passed 0xFF by accident, silently treating it as TRUE would increment the verification count and invalidate existing delegations, which is a side effect nobody should get by accident. Refusing the value is the honest choice.

For readability I want named values for the two legal encodings rather than bare 0 and 1 in the comparison. I'll add two `private const byte` members, `TPM_BOOL_FALSE` and `TPM_BOOL_TRUE`. They are private so nothing outside the class starts depending on them. They are also static literals without `[Sha1]` or `[Order]`. The attribute-driven serialization and hashing probably skip them, as they skip every other unmarked member, but that is worth a quick check against how the serializer enumerates fields.

The comment above `_increment` says every field is hashed and that changing them after authorization makes the auth value stale. That is still true. It should also say that `Increment` is a TPM_BOOL limited to 0 or 1, because it is the comment a reader sees next to the raw `byte` field. The property's own summary should state the legal values and carry an exception tag, so callers see the constraint in tooling.

On edge cases, the default value of `_increment` is 0, which is legal. So neither constructor has to change, and a freshly built request still serializes exactly as before. Nothing else in the class writes `_increment`. A deserializer that fills the field by reflection would bypass the setter, but it would be reading a value the TPM side produced and is not the path this problem concerns. `ToString` still prints the raw byte, and that is fine because it can now only be 0 or 1 when set through the property. `PublicInfo` and `DelAuth` are left alone; their null handling is a separate matter that this does not touch.

A test should pin down four things. Assigning 0 and 1 stores those values and reads them back. Assigning 2 and 0xFF throws `ArgumentOutOfRangeException` whose `ActualValue` is the rejected byte. After a rejected assignment, `Increment` still returns the previous legal value. Finally, a request built with `Increment = 1` serializes and hashes to the same bytes it produces today, which shows that the new constants add nothing to the wire format.

@@ -22,8 +22,21 @@
 	public class TPM_Delegate_CreateOwnerDelegationReq : TPM_ORD_REQ_AUTH1 
 	{
 		/// <summary>
+		/// TPM_BOOL encoding of FALSE: the verification count is left as it is.
+		/// </summary>
+		private const byte TPM_BOOL_FALSE = 0x00;
+
+		/// <summary>
+		/// TPM_BOOL encoding of TRUE: the verification count is incremented.
+		/// </summary>
+		private const byte TPM_BOOL_TRUE = 0x01;
+
+		/// <summary>
 		/// Every field is hashed, so changing Increment, PublicInfo or DelAuth after authorization
 		/// is computed makes the auth value stale.
+		///
+		/// Increment is a TPM_BOOL on the wire and may only hold 0 (FALSE) or 1 (TRUE); the
+		/// Increment property refuses any other value.
 		/// </summary>
 		[Sha1]
 		[Order(Order=2)]
@@ -75,11 +88,23 @@
 		#region Properties
 		/// <summary>
 		/// Property :Increment
+		///
+		/// A TPM_BOOL: 0 (FALSE) leaves the verification count alone, 1 (TRUE) increments it.
+		/// Any other value is rejected here instead of being hashed and sent to the TPM.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">value is neither 0 nor 1</exception>
 		public byte Increment
 		{
 			get {return _increment;}
-			set {_increment = value;}
+			set
+			{
+				if (value != TPM_BOOL_FALSE && value != TPM_BOOL_TRUE)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Increment is a TPM_BOOL and must be 0 (FALSE) or 1 (TRUE)");
+				}
+				_increment = value;
+			}
 		}
 
 		/// <summary>
